Loading the newest log entry of an operation for an object does not look at when the entries were written. It takes the entry with the highest IDLOG, but key values need not follow write order. When they don't, the service reports an older entry as the latest. The newest entry should be chosen by its recorded date and time.

Right now `Load(idObject, operation)` runs one aggregate: `MAX(t.IDLOG)` over the rows with the given `ID0` and `OPERATION`. It then loads that row by key. The comment next to it says plainly that the highest IDLOG is taken as the newest entry. That only holds if IDLOG values are handed out in the order the entries are written. A key generator does not promise this. Cached or range-based sequences, keys shared by several writers, and imported or repaired rows can all give a later entry a smaller key. Yet every entry carries its own `DateTime`, which `SetLog` fills with `DateTime.Now` at the moment of writing. The service that answers "what was the last time this operation happened" copies that `DateTime`, together with the note and user, straight from the loaded entry. So choosing by key can put an older timestamp and an older note in front of the caller.

Take two entries for the same object and operation. IDLOG 120 was written at 10:00 and IDLOG 95 at 10:05. Today the query returns 120, so the caller sees 10:00. With the change it returns 95 and the caller sees 10:05. When two entries share a timestamp, say 200 and 201 both at 10:00, both versions return 201. The key stays useful as a tie-breaker.

The obvious way to write "newest by time" is `ORDER BY DATETIME DESC, IDLOG DESC` limited to one row. But the row-limiting syntax differs between databases, and this library abstracts the connection. I'd rather stay with plain aggregates, as the current query does. A scalar subquery finds the latest `DATETIME` for the object and operation. The outer `MAX(t.IDLOG)` is restricted to rows with exactly that time. The `HAVING MAX(t.IDLOG) IS NOT NULL` stays, so an object with no entries still yields no row, `GetId` still gives -1, and the method still returns false. The subquery gets its own parameters holding the same values. I don't want to rely on the provider accepting one named parameter twice.

Rows whose `DATETIME` is NULL can never equal the subquery's maximum. If only such rows exist, the method now returns false. `SetLog` always sets the time, so such rows should probably not occur, and skipping undated rows fits "newest by time". The times are local. Around a clock change they can repeat, so within that hour the ordering is only as good as the stored times. Outside it, this is strictly closer to the intent than key order. The doc comments on `Load` and on the `mDateTime` field need to say that the timestamp now decides. The comment that equates the highest IDLOG with the newest entry becomes false and has to go.

A test should write two entries for one object and operation with deliberately inverted keys and times, and expect the later time to win. Equal times should pick the higher IDLOG. An object with no entries, and a different operation on the same object, should still return false or be ignored.

@@ -17,7 +17,8 @@
     {
         private long mId0;
         /// <summary>
-        /// SetLog sets it to the local DateTime.Now.
+        /// SetLog sets it to the local DateTime.Now. Load by object and operation picks the entry
+        /// with the latest value here.
         /// </summary>
         private DateTime mDateTime;
         private long mIdUser;
@@ -91,19 +92,26 @@
         }
 
         /// <summary>
-        /// Loads the newest entry of the operation for the object; false when there is none.
+        /// Loads the newest entry of the operation for the object, judged by its DateTime; among
+        /// entries with the same DateTime the one with the highest IDLOG wins. False when there is none.
         /// </summary>
         public bool Load(long idObject, string operation)
         {
             ParameterCollection pars = new ParameterCollection(DB);
             pars.AddLong("ID", idObject);
             pars.AddString("OPERATION", operation);
+            pars.AddLong("IDLAST", idObject);
+            pars.AddString("OPERATIONLAST", operation);
+            // IDLOG values need not follow the order in which entries were written, so the newest
+            // entry is found by its DATETIME first; IDLOG only breaks a tie between equal times.
             // Without the HAVING, an aggregate over no rows would still return one row holding
             // NULL. With it there is no row, so GetId returns -1 instead of converting a NULL.
             long id = GetId(DB, @"SELECT MAX(t.IDLOG) FROM OBJECTLOG t
-                WHERE t.ID0 = @ID AND t.OPERATION = @OPERATION HAVING MAX(t.IDLOG) IS NOT NULL", pars);
-            // The highest IDLOG is taken as the newest entry; the check on id skips the load when
-            // nothing matched.
+                WHERE t.ID0 = @ID AND t.OPERATION = @OPERATION
+                AND t.DATETIME = (SELECT MAX(l.DATETIME) FROM OBJECTLOG l
+                    WHERE l.ID0 = @IDLAST AND l.OPERATION = @OPERATIONLAST)
+                HAVING MAX(t.IDLOG) IS NOT NULL", pars);
+            // The check on id skips the load when nothing matched.
             return id > 0 && Load(id);
         }
     }
